PrintablePanel offers each unfinished child the full available size, wherever the child sits. A child placed low on the page is told it has more room than it does and runs off the bottom. One placed below the page end is drawn there and lost, and a child continued on the next page jumps to the left edge.

Children should get only the space right of and below their position, wait for the page that reaches them, and keep their horizontal offset when continued. A panel already under way that meets a page without space should stay in progress rather than revert to not printed. Panels without children must otherwise behave as now.

The panel positions a child by its Location but tells it nothing about what that position costs. For a child that has not started, Render adds a transformation of Location.X and Location.Y and then calls comp.Render(size) with the same size the panel itself received. The child has no hint that part of that size already lies above it or to its left, so whatever it decides about fitting or splitting rests on a wrong figure.

Take an available area of 500 by 200 and a child at (30, 150). Today its origin moves to (30, 150) and it is offered 500 by 200. A child that fills what it is offered reaches down to 350 and across to 530, well beyond the area. It can then report itself finished, because by its own reckoning everything fitted. What I want is for that child to be offered 470 by 50, so that it stops at the page end and continues later.

A child at (30, 250) on the same page is worse off. Its origin is already below the 200 available, yet it is rendered at once, and if it comes back finished it is never tried again. The sensible result is to leave it untouched on this page and count the panel as unfinished. If the next page also has 200 of height, the child belongs at 50 there, with 150 left below it.

The continuation branch has a different fault. It moves the origin to (0, comp.PrintedArea.Height), which cancels the upward shift the child applies for what it has already printed, but it drops Location.X. A child that started 30 from the left therefore resumes at 0. The vertical part is right, since a continued child should resume at the top of the page. Only the horizontal offset needs restoring, along with a width reduced by the same 30.

To defer a child I need to know how much of the panel earlier pages have gone through. The panel's own PrintedArea looks like a candidate, since the Print event moves its origin by that height. However, it is probably maintained by whoever drives the printing, and I do not want deferral to hang on when that happens: if the value stayed at zero, a child at 250 would be put off on every page and printing would never end. A private counter, mPassedHeight, that grows by size.Height each time the panel is left unfinished always moves forward while there is space.

The counter advances by the available height and not by the returned bound, because children are measured against the available size. When the panel does not stretch, the bound can be shorter than the page, and counting the bound would make later children wait for space they had already been offered.

The counter must not leak from one run into another, as the same panel object may well be rendered repeatedly, for example as a header. State already tells the two situations apart: a panel entering Render as PrintingInProgress is being continued, and anything else is a fresh start. So the counter goes back to zero at the top of Render unless the panel is in progress.

That makes the no-space case matter. At present a zero width or height always sets State to NotPrinted, which would make a half-printed panel look fresh and lose its place. I keep NotPrinted for a panel that has not started and leave a started one as PrintingInProgress. Whoever drives the pages will notice this difference in that one case; it should probably treat both states as unfinished, as this panel does with its own children, but that is worth checking.

With the counter in place, the top of a child that has not started is its Location.Y less the height passed. On a first page I use Location.Y exactly as it stands, so a negative offset still places the child where it does today. On later pages the result is held at zero or above. This covers a child at 150 that was offered 50, could not begin in so little room and stayed NotPrinted: with 200 passed the subtraction gives -50, and it starts at the top of the new page with the full height. Today it would be placed at 150 again.

This also settles termination. Each unfinished page with space increases the counter, so every waiting child eventually gets a top inside the page, and once its position has been passed it is offered the whole height, which is as much as it is offered now. A child that cannot fit even then is no worse off than before. The comparison is top >= size.Height, so a child starting exactly at the page end waits instead of being handed zero height.

Width needs a different rule, because a later page brings no more room to the right. If a child starts at or past the right edge, making it wait would never end, and offering it zero or negative width is likely to leave it permanently unprinted. In that case I keep offering the full width, as happens today. A negative Location.X counts as zero when working out the width, so it does not enlarge the offer, while the child is still placed at its actual X.

I considered clamping children to the panel's own Size as well, particularly when StretchWidth is off. I decided against it, because the available size is what children are measured against today and a child larger than its panel may be deliberate. I also keep two branches in the loop, as the vertical placement of a new child and of a continued one really is different; only the size arithmetic is shared, and it goes into a small helper next to the one for the top.

State is currently set to PrintingInProgress inside the branch for children that have not started. With deferral there is one more way to be unfinished, so I set it once, after the loop and before the Print handlers run, whenever isPrinted is false. Handlers therefore still see an in-progress panel in that situation. The callers I know of build a panel from a size and subscribe header and footer drawing to Print. Where such a panel has no children, isPrinted stays true and its handlers run with the same origin as now.

A test should use a recording child that stores the size it is offered and the origin in force. With 500 by 200 available, the child at (30, 150) should see 470 by 50, and the child at (30, 250) should not be called on the first page, then be called at (30, 50) with 470 by 150 on the second. Further cases should pin that a continued child keeps X at 30, that a zero-height page between two others neither moves the counter nor turns a started panel into NotPrinted, that a child at X 600 is still offered 500, and that rendering a finished panel again starts from zero.

@@ -1,7 +1,8 @@
 /*
  * Lays out child components at their Location offsets and lets handlers of its Print event draw
- * extra content, advancing over pages together with its children. Render passes the whole
- * available size to every unfinished child. The panel is marked PrintingInProgress while any child
+ * extra content, advancing over pages together with its children. Render offers every unfinished
+ * child only the space right of and below its position; a child whose Location lies below the
+ * page waits for the page that reaches it. The panel is marked PrintingInProgress while any child
  * is unfinished and Printed once all are. With StretchWidth the returned bound spans the full
  * available area; otherwise it keeps the panel's own width, clipped to the page height.
  */
@@ -16,6 +17,10 @@
     {
         private bool mStretchWidth = true;
         public bool StretchWidth { get {return mStretchWidth;} set{mStretchWidth = value;} }
+
+        // Height of the pages this panel has already gone through while its children were
+        // unfinished; zero on the first page.
+        private int mPassedHeight = 0;
 
         #region Events
         /// <summary>
@@ -43,15 +48,45 @@
         #endregion Constructors
 
         #region Methods
+        // Top of a child that has not started, measured on the current page. On later pages a
+        // child whose Location has already been passed starts at the top of the page.
+        private int GetChildTop(IPrintComponent comp)
+        {
+            if(mPassedHeight == 0)
+            {
+                return comp.Location.Y;
+            }
+            return Math.Max(0, comp.Location.Y - mPassedHeight);
+        }
+
+        // Space right of and below the child's position. A child past the right edge keeps the
+        // whole width: waiting for another page would not give it more room.
+        private static Size GetChildArea(IPrintComponent comp, int top, Size size)
+        {
+            int left = Math.Max(0, comp.Location.X);
+            int width = left < size.Width ? size.Width - left : size.Width;
+            return new Size(width, size.Height - Math.Max(0, top));
+        }
+
         public override Size Render(Size size)
         {
             bool isPrinted = true;
             
-            // No space on this page: the panel resets to NotPrinted so it is tried again on the
-            // next page.
+            // Unless it is continued from an earlier page, the panel starts from its own top.
+            bool isContinued = State == ComponentPrintState.PrintingInProgress;
+            if(!isContinued)
+            {
+                mPassedHeight = 0;
+            }
+
+            // No space on this page: the panel is tried again on the next page. A panel already
+            // started stays PrintingInProgress so that it keeps its place.
             if(size.Width == 0 || size.Height == 0)
             {
-                State = ComponentPrintState.NotPrinted;
+                if(!isContinued)
+                {
+                    State = ComponentPrintState.NotPrinted;
+                }
                 return Size.Empty;
             }
             
@@ -82,16 +117,22 @@
             }
             foreach(IPrintComponent comp in Components)
             {
-                // A child that has not started is placed at its Location; children that are
-                // already finished are skipped.
+                // A child that has not started is placed at its Location, less the height passed
+                // on earlier pages; children that are already finished are skipped.
                 if(comp.State == ComponentPrintState.NotPrinted)
                 {
-                    proxy.AddTransformation(new Point(comp.Location.X, comp.Location.Y));
-                    comp.Render(size);
+                    int top = GetChildTop(comp);
+                    // The child begins below this page, so it waits for a later one.
+                    if(top >= size.Height)
+                    {
+                        isPrinted = false;
+                        continue;
+                    }
+                    proxy.AddTransformation(new Point(comp.Location.X, top));
+                    comp.Render(GetChildArea(comp, top, size));
                     if(comp.State == ComponentPrintState.NotPrinted
                        || comp.State == ComponentPrintState.PrintingInProgress)
                     {
-                        State = ComponentPrintState.PrintingInProgress;
                         isPrinted = false;
                     }
                     proxy.RemoveLastTransformation();
@@ -100,9 +141,10 @@
                 {
                     // A child continued from an earlier page is moved down by the height it
                     // already printed, which cancels the upward shift PrintComponent.Render
-                    // applies; Location is not added here.
-                    proxy.AddTransformation(new Point(0, comp.PrintedArea.Height));
-                    comp.Render(size);
+                    // applies. It resumes at the top of the page, so only the horizontal part of
+                    // Location is added here.
+                    proxy.AddTransformation(new Point(comp.Location.X, comp.PrintedArea.Height));
+                    comp.Render(GetChildArea(comp, 0, size));
 
                     if(comp.State == ComponentPrintState.NotPrinted
                        || comp.State == ComponentPrintState.PrintingInProgress)
@@ -115,6 +157,10 @@
 
             
             
+            if(!isPrinted)
+            {
+                State = ComponentPrintState.PrintingInProgress;
+            }
             if(Print != null)
             {
                 proxy.AddTransformation(new Point(0, PrintedArea.Height));
@@ -128,6 +174,11 @@
             {
                 State = ComponentPrintState.Printed;
             }
+            else
+            {
+                // Children were measured against the available height, so that is what has passed.
+                mPassedHeight += size.Height;
+            }
             // The bound is returned whether or not every child finished on this page.
             return bound;
         }
